The check for code 000362 claims to cover both sides of the fifteen-lump-sum cap, but it only tries a report with no lump sums in arrears and one with fifteen. A validator whose cap sits anywhere lower would still pass, and so would one that always reports a count of zero. Cover the rule right at its boundary: fourteen must still produce the finding with the correct total, while fifteen and more than fifteen must not. Each count should be validated on its own report, so a failure shows which count broke.

The arrears test builds one report holding a foreign employment income with INCDTLS177 set to 500 and no arrears payments, validates it, and expects a single 000362 finding whose "Total Number" parameter is "0". It then appends fifteen superannuation incomes to the same report and expects the finding to be gone. The test name promises "only below fifteen", and the header says both sides of the boundary are checked, but the nearest count tried on the lower side is zero.

That gap matters because the two points pin very little. Suppose the validator stopped reporting at ten. With zero superannuation incomes it reports, with fifteen it is silent, and the present assertions pass. The same holds for any cap from one to fifteen. Only a cap above fifteen is caught, since the finding would then survive the second validation. A taxpayer with twelve lump sums in arrears and one income missing its payments would go unreported under the wrong cap, and this test would say nothing.

The parameter check has a similar hole. It expects "0" on a report where zero is the right answer, so a validator that hard-codes zero, or counts a collection that is never filled, satisfies it. Asking for the parameter on a report with fourteen arrears collections means the value has to be "14", which only a real count can give. So the lower side should check both that the finding is present and that its total follows the report.

I want the count to be the input, so I turn the scenario into two theories: zero and fourteen must report, fifteen and sixteen must not. Fifteen is the existing upper case and stays. Sixteen is there because fifteen alone cannot tell a cap from a comparison with exactly fifteen; a rule that went quiet only at that one number would pass today. With the ten-cap example, the case for fourteen now gets no finding and Assert.Single fails, with the count in the failing case's name.

The simpler option is to keep the single fact and append incomes in steps, first fourteen, then one more. I decide against it because the present test already mutates its report between validations, and a longer chain makes that worse: a failure at fourteen hides the result at fifteen, and the reader has to add up what the list holds at each step. A builder that takes the number of lump sums and returns a fresh report avoids both. A single theory with an expected flag would also work, but it would need a branch in the body, since the parameter can only be read when a finding exists.

The builder keeps the incomes exactly as they are now: the foreign employment income first, then the superannuation ones, each with an empty arrears payment list. The emptiness is deliberate in the present test, which expects presence and not entries to count towards the cap, so that remark moves along with the list it explains. For zero, Enumerable.Range yields nothing and AddRange leaves just the foreign employment income, so that case validates the same content as the first half of today's test.

Some of this rests on the validator, whose rule I infer from the test. The superannuation incomes carry no amounts, so they probably raise no 000362 of their own and the single finding at fourteen should belong to the foreign employment income. Likewise the total probably rises by one per collection, and sixteen probably behaves like fifteen. If any of these proves wrong, it needs looking at in the validator before the expectation is touched, because the test name already states the rule as below fifteen.

The header sentence also has to move with this. It says each test covers both sides of a boundary, and that stops being true once the arrears rule has one test per side. Wording it per rule keeps it accurate for the arrears pair as well as for a test that checks both sides by itself. No existing check is lost: zero still expects exactly one finding with "0", and fifteen still expects none.

@@ -1,6 +1,6 @@
 /*
  * Runs the INCDTLS 2020 validator, obtained through Service.Validator by its assembly name, on
- * income lists built here. Each test checks one rule's code on both sides of its boundary.
+ * income lists built here. Each rule's code is checked on both sides of its boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
             return new INCDTLS2020.Rp_Income { INCDTLS140 = taxable };
         }
 
+        /// <summary>
+        /// A foreign employment income with a lump sum E amount but no arrears payments, followed by
+        /// the given number of superannuation incomes with an arrears payment collection.
+        /// </summary>
+        static INCDTLS2020 ArrearsReport(int lumpSumsInArrears)
+        {
+            var withoutPayments = new INCDTLS2020.Rp_Income { Rp_Income_OrganisationNameDetails_ForeignEmploymentCollectionExists = true, INCDTLS177 = 500m };
+            var report = new INCDTLS2020 { Rp_IncomeCollection = new List<INCDTLS2020.Rp_Income> { withoutPayments } };
+            // The collections are empty lists, so the tests expect each collection's presence, not
+            // its entries, to count toward the cap.
+            report.Rp_IncomeCollection.AddRange(Enumerable.Range(0, lumpSumsInArrears).Select(i => new INCDTLS2020.Rp_Income
+            {
+                Rp_Income_OrganisationNameDetails_AnnuitiesAndSuperannuation_SISLumpSumArrearsPaymentCollection = new List<INCDTLS2020.Rp_Income.Rp_Income_OrganisationNameDetails_AnnuitiesAndSuperannuation_SISLumpSumArrearsPayment>()
+            }));
+            return report;
+        }
+
         [Fact]
         public void ValidatorRejectsAZeroEtpTaxableComponent()
         {
@@ -46,27 +63,25 @@
             Assert.DoesNotContain(positive, e => e.Code == "CMN.PRIBEZA.INCDTLS.000412");
         }
 
-        [Fact]
-        public void MissingArrearsPaymentsAreReportedOnlyBelowFifteenLumpSumsInArrears()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        public void MissingArrearsPaymentsAreReportedBelowFifteenLumpSumsInArrears(int lumpSumsInArrears)
         {
-            // A foreign employment income with a lump sum E amount but no arrears payments.
-            var withoutPayments = new INCDTLS2020.Rp_Income { Rp_Income_OrganisationNameDetails_ForeignEmploymentCollectionExists = true, INCDTLS177 = 500m };
-            var report = new INCDTLS2020 { Rp_IncomeCollection = new List<INCDTLS2020.Rp_Income> { withoutPayments } };
+            ProcessMessageDocument finding = Assert.Single(Validate(ArrearsReport(lumpSumsInArrears)), e => e.Code == "CMN.PRIBEZA.INCDTLS.000362");
+            // The parameter whose name starts with "Total Number" carries the count of lump sums in
+            // arrears in this report.
+            Assert.Equal(lumpSumsInArrears.ToString(), finding.Parameters.Single(p => p.Name.StartsWith("Total Number")).Value);
+        }
 
-            ProcessMessageDocument finding = Assert.Single(Validate(report), e => e.Code == "CMN.PRIBEZA.INCDTLS.000362");
-            // The parameter whose name starts with "Total Number" carries a count of 0 for this
-            // report.
-            Assert.Equal("0", finding.Parameters.Single(p => p.Name.StartsWith("Total Number")).Value);
-
-            // Fifteen superannuation incomes with arrears payments reach the cap and silence it.
-            report.Rp_IncomeCollection.AddRange(Enumerable.Range(0, 15).Select(i => new INCDTLS2020.Rp_Income
-            {
-                Rp_Income_OrganisationNameDetails_AnnuitiesAndSuperannuation_SISLumpSumArrearsPaymentCollection = new List<INCDTLS2020.Rp_Income.Rp_Income_OrganisationNameDetails_AnnuitiesAndSuperannuation_SISLumpSumArrearsPayment>()
-            }));
-            // The fifteen collections are empty lists, so the test expects each collection's
-            // presence, not its entries, to count toward the cap. The foreign employment income
-            // still has no payments.
-            Assert.DoesNotContain(Validate(report), e => e.Code == "CMN.PRIBEZA.INCDTLS.000362");
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void MissingArrearsPaymentsAreNotReportedFromFifteenLumpSumsInArrears(int lumpSumsInArrears)
+        {
+            // Reaching the cap silences the finding, though the foreign employment income still has
+            // no payments.
+            Assert.DoesNotContain(Validate(ArrearsReport(lumpSumsInArrears)), e => e.Code == "CMN.PRIBEZA.INCDTLS.000362");
         }
     }
 }
